A replacement row is probably found in storage by its two keys together, but HeritageAcces only holds their current values. Once a caller sets InterveningKey or AccesKey to something else, the pair the row was saved under is lost, so each page has to keep it elsewhere.

We want the object to remember, on request, the pair as stored. A caller should then be able to read the stored keys, ask whether either key has changed since, and put the pair back, names included. Until a caller makes that request, nothing counts as changed and putting back does nothing. Existing members behave as they do today.

The class pairs one InterveningKey and InterveningName with one AccesKey and AccesName. The setters simply overwrite the backing field: `set { _interveningKey = value; }` and `set { _accesKey = value; }`. The header comment says as much, that every member is a plain get/set pair and nothing ties one field to another. So the object knows only the latest value of each key and has no notion of what it held when it was read.

That matters because the keys are more than descriptive data. ProjectManager passes InterveningKey and AccesKey together as arguments, so the two of them probably locate the row. If so, editing a row means needing both the new pair and the one it was saved under. The replacement page already copies AccesKey into the session under "UserReplacementSelectedAccesKey", which looks like the same need met outside the object.

Take a row with InterveningKey "INT01" and AccesKey "ACC07", where the user picks "ACC09" instead. Today, after the assignment, AccesKey returns "ACC09" and "ACC07" is gone from the object. A caller who did not save it first cannot say which row to update, and cannot tell that anything changed either.

With the new members, the caller invokes MarkPairStored while the keys are still "INT01" and "ACC07". After the same assignment AccesKey still returns "ACC09", exactly as now, but StoredAccesKey returns "ACC07", StoredInterveningKey returns "INT01" and IsPairChanged is true. RestorePair then brings AccesKey back to "ACC07" along with its recorded name, and IsPairChanged is false again.

I considered having the key setters capture the first value they receive. That would need no call from anyone, but it guesses. The detail page or the new-row page may set a key more than once before anything is saved, and the first assignment on a new object is not a stored value at all. Only the code that reads or saves the row knows when the pair matches storage, so an explicit call is the honest signal. It also leaves the setters as they are, which keeps every current caller safe.

Reusing Flag as a changed marker is another option the class seems to offer. I reject it: its comment calls it a plain marker with no logic, and I do not know what callers mean by it. Giving it a second meaning could break a page quietly. Instead its comment now says that recording and restoring the pair leave it alone, because a reader who meets both a Flag and a change test may well wonder.

IsPairChanged compares keys only. ProjectManager fills InterveningName from a lookup on InterveningKey with a culture, so the same person could presumably come back with a differently written name. That is not a change of row and should not look like one. The names are still recorded, though, because restoring "ACC07" while leaving the name that belongs to "ACC09" would produce a mismatched pair on screen.

The comparison is ordinal. A key of "int01" against a recorded "INT01" therefore counts as changed, and null against an empty string does too. Ordinal is the right default for codes, since the result then cannot depend on the server's culture. If the database treats these keys without regard to case, the worst outcome is probably an unneeded update, though that still has to be checked when a page starts relying on the answer.

An object that has never been marked needs a defined answer. UserNew and the replacement page both build a HeritageAcces with the parameterless constructor and fill it in. For such an object the stored keys are null and IsPairChanged is false, since there is nothing to compare with. RestorePair returns without touching anything; otherwise it would overwrite freshly typed keys with nulls. A separate private boolean carries this state, because a recorded key could itself be null and so cannot serve as the signal.

Marking again is meant to be normal. After a successful save the caller invokes MarkPairStored a second time, and "ACC09" becomes the stored key, so IsPairChanged goes back to false. Restoring can also be repeated, because it copies from the recorded values and does not clear them. Neither method touches dates, audit names or Flag; restoring undoes the choice of pair, not the whole row.

StoredInterveningKey and StoredAccesKey are read-only on purpose. If a page could assign them, they would be two more loose fields with the same weakness as the present ones. Having no setter also keeps them out of XML serialization, should anyone serialize this class that way. A grid that generates its columns automatically would, however, pick up the new public properties, so it is worth checking that the replacement list declares its columns.

The comments need care. The header's claim that nothing ties one field to another stops being true, so it has to describe the recorded pair and limit the plain get/set remark to the rest. The two key properties also deserve a note that setting a key does not refresh the matching name. That is already how they work, and it matters more once a pair can be put back as a whole. Until ProjectManager calls MarkPairStored after loading and saving, nothing visible changes in the application; that wiring is a separate step.

A test should pin down the unmarked object first: null stored keys, IsPairChanged false even after both keys are set, and RestorePair leaving those keys in place. Then it should mark "INT01" with "ACC07", change each key in turn, and check that either one alone makes IsPairChanged true. Changing only AccesName should leave it false. After RestorePair all four values should match what was recorded, while Flag and ModifiedDate keep whatever was set in between. A second mark after a change should move the stored keys forward.

@@ -1,7 +1,9 @@
 /*
  * Holds one row pairing InterveningKey and InterveningName with AccesKey and AccesName, along with
  * audit names and dates, a Flag, and sort settings that default to ascending on InterveningName.
- * Every member is a plain get/set pair, so nothing ties one field to another.
+ * On request the object records the pair as it stands in storage, so that a caller can change a key
+ * and still read the stored keys, ask whether they changed, or put the pair back. Every other
+ * member is a plain get/set pair, and setting one never updates another.
  */
 #region
 
@@ -40,6 +42,14 @@
         private string _interveningName;
         private string _accesKey;
         private string _accesName;
+        /// <summary>
+        /// The pair as last recorded by MarkPairStored; null until _pairStored is true.
+        /// </summary>
+        private string _storedInterveningKey;
+        private string _storedInterveningName;
+        private string _storedAccesKey;
+        private string _storedAccesName;
+        private bool _pairStored;
         private string _createdBy;
         /// <summary>
         /// Kept apart from CreatedDate; setting one never updates the other, so the caller fills
@@ -55,7 +65,8 @@
         private DateTime _lastUpdate;
 
         /// <summary>
-        /// A plain marker with no logic here; it is false on a new object.
+        /// A plain marker with no logic here; it is false on a new object. Recording or restoring
+        /// the pair leaves it alone.
         /// </summary>
         public bool Flag
         {
@@ -63,6 +74,10 @@
             set { _flag = value; }
         }
 
+        /// <summary>
+        /// First key of the pair. Setting it does not refresh InterveningName; the caller fills
+        /// both.
+        /// </summary>
         public string InterveningKey
         {
             get { return _interveningKey; }
@@ -75,6 +90,17 @@
             set { _interveningName = value; }
         }
 
+        /// <summary>
+        /// InterveningKey as it was at the last MarkPairStored; null before the first one.
+        /// </summary>
+        public string StoredInterveningKey
+        {
+            get { return _storedInterveningKey; }
+        }
+
+        /// <summary>
+        /// Second key of the pair. Setting it does not refresh AccesName; the caller fills both.
+        /// </summary>
         public string AccesKey
         {
             get { return _accesKey; }
@@ -87,6 +113,14 @@
             set { _accesName = value; }
         }
 
+        /// <summary>
+        /// AccesKey as it was at the last MarkPairStored; null before the first one.
+        /// </summary>
+        public string StoredAccesKey
+        {
+            get { return _storedAccesKey; }
+        }
+
         public string CreatedBy
         {
             get { return _createdBy; }
@@ -122,5 +156,48 @@
             get { return _lastUpdate; }
             set { _lastUpdate = value; }
         }
+
+        /// <summary>
+        /// True when either key differs from the recorded one. Names are not compared, and the
+        /// answer is false as long as no pair has been recorded.
+        /// </summary>
+        public bool IsPairChanged
+        {
+            get
+            {
+                return _pairStored
+                    && (!string.Equals(_interveningKey, _storedInterveningKey, StringComparison.Ordinal)
+                        || !string.Equals(_accesKey, _storedAccesKey, StringComparison.Ordinal));
+            }
+        }
+
+        /// <summary>
+        /// Records the current keys and names as the stored pair. Call it after the row has been
+        /// loaded or saved.
+        /// </summary>
+        public void MarkPairStored()
+        {
+            _storedInterveningKey = _interveningKey;
+            _storedInterveningName = _interveningName;
+            _storedAccesKey = _accesKey;
+            _storedAccesName = _accesName;
+            _pairStored = true;
+        }
+
+        /// <summary>
+        /// Puts the recorded keys and names back; does nothing if no pair has been recorded.
+        /// </summary>
+        public void RestorePair()
+        {
+            if (!_pairStored)
+            {
+                return;
+            }
+
+            _interveningKey = _storedInterveningKey;
+            _interveningName = _storedInterveningName;
+            _accesKey = _storedAccesKey;
+            _accesName = _storedAccesName;
+        }
     }
 }
